In Add mode a new cue often does not land where the user points. Selected cues do not block it, so it can be placed on top of one. Overlapping cues produce false gaps, both for adding and for dragging. Behind the last cue the preview sticks to that cue's end. A second click without a mouse move adds a cue at a position nobody chose.

A new cue should always go to the free start position nearest the mouse, for previews and clicks alike. A gap exactly as long as the cue counts as fitting. Clicks in the track's header column should add nothing.

The placement of a new cue rests on two pieces of code that have to agree. The property reachableTimeAreas lists the free gaps, and the Add branch of OnMouseMove picks one of them and clamps the preview cue into it. OnMouseClick then commits whatever position the preview happens to have. Each of the three steps has its own fault, and together they explain why a new cue can end up somewhere the user did not point.

The first fault is that reachableTimeAreas removes every selected cue before it builds the gaps. That is right for a drag, because a cue that is being moved must not block itself. It is wrong for a new cue, because a selected cue still occupies its time. Take one selected cue from 10 to 50, a preview with a duration of 4 and the mouse at tick 30. The present property returns a single open area from 0, so the preview is placed at 30, in the middle of the existing cue.

The second fault is that the loop only compares each cue with its direct successor. For unselected cues 10–50 and 20–30 it yields (0,10), then (50,-30), then (30, long.MaxValue). The middle entry has a negative length, and the open area starts at 30 although the first cue runs until 50. Cues can probably overlap in practice, since CuelistTrackFacadeForXNA fills the track through AddNewCue from existing cue data. AddNewCue would have to be checked for an overlap test, but the gap code should not depend on one.

The third fault is arithmetic. The area after the last cue carries long.MaxValue as its length, and OnMouseMove computes its upper bound as Ticks plus Area minus Duration. With one unselected cue at 30–50 and a duration of 4, that is 50 + long.MaxValue - 4, which wraps to a large negative number under C#'s default unchecked arithmetic. Math.Min then returns that negative number, and Math.Max lifts it to 50. Provided the open area passes the IsTimeInArea filter, a mouse at tick 80 therefore gives 50, and so does every other tick for which that area is chosen.

The fourth fault sits in OnMouseClick. It calls AddNewCue and then loadTMPAddNewObject, but nothing there gives the fresh preview a position. If the user clicks again without moving the mouse, the second cue is committed with whatever start a fresh preview has. The click also does not look at its own point, so a click in the header column would commit the preview as well if such clicks reach this method.

I separate the question of which cues block from the question of where the gaps are. A static method, getFreeTimeAreas, takes the blocking cues in Start order and returns the gaps. The property reachableTimeAreas stays as the drag view and passes only the unselected cues, so the MovingChilds call keeps its argument. Placement of a new cue passes all cues. The alternative of dropping the selection filter from the property would make a dragged cue block itself, so I rule it out.

Inside getFreeTimeAreas I keep a running value, occupiedUntil, which is the largest End so far. A gap is recorded only when the next cue starts at or after that value, so a cue nested in a longer one contributes nothing. For 10–50 and 20–30 the result becomes (0,10) and (50, long.MaxValue). For separate cues 10–20 and 30–50 it is (0,10), (20,10) and (50, long.MaxValue), the same as now. Two cues that touch still give a zero-length gap, and a leading gap still appears only when the first cue starts after zero.

I keep long.MaxValue as the length of the last area. MovingChilds receives these areas, and it or TimeArea may rely on that marker, so changing the representation would risk the drag behaviour for no gain. Instead, getNearestFreeStart treats the last area separately. It has no upper bound, so its best start is simply the larger of the area's start and the mouse tick, and no addition with long.MaxValue takes place.

For the bounded gaps, getNearestFreeStart skips those shorter than the cue and clamps the mouse tick into the rest. It compares the distance from the mouse to the resulting start, not to the gap itself. That matters when the mouse is near the end of a gap, because the cue has to move back by its duration to fit, and a start behind the next cue may then be closer. It also means that the fit test is a plain comparison of Area with the duration, so a gap of exactly the cue's length is accepted, whatever bounds IsTimeInArea uses.

With these rules the earlier examples come out as expected. For the cue at 30–50 and the mouse at 80, the open area gives 80 and the leading gap gives 26, so the preview follows the mouse to 80. For the selected cue at 10–50 and the mouse at 30, the candidates are 50, at a distance of 20, and 6, at a distance of 24, so the preview goes to 50 and no longer covers the cue. The open area always accepts a cue, so placement cannot fail and needs no result for the case where nothing fits.

OnMouseMove and OnMouseClick should share one routine, so I give both placePreviewCue, which takes the mouse tick. The click places the preview first, using its own point, and commits it afterwards. This also covers the case in which the cues have changed since the last mouse move. After loadTMPAddNewObject it places the new preview for the same tick, so the preview is already valid before the mouse moves again.

A repeated click needs a defined result. On an empty track with a duration of 4, a click at tick 100 commits a cue at 100–104. The next preview for the same tick can start at 96 or at 104, both at a distance of 4. I let ties go to the earlier position, so it is placed at 96. The second click therefore adds a neighbouring cue and not a stacked one.

The click also needs a test for the header column. ScreenToInteractive already treats an x of 168 or less as outside the landscape, and OnMouseDown uses the same number twice for the cursor clip. I would be adding a fourth use, so I name the value landscapeLeft and use it in all of these places. The comparison stays strict and the clip rectangle keeps its values. Only the commit gains a condition, and the rest of OnMouseClick runs as it does now.

Tests should pin down the positions through the mouse handlers: the mouse behind the last cue, a selected cue under the mouse, one cue nested in another, a gap of exactly the cue's length, and two clicks at one point. One more case should click at an x of 168 and expect the cue count to stay the same. A drag with a nested cue is worth covering too, because reachableTimeAreas changes for overlapping cues. The file's opening comment also has to change, since it says that only the gaps between unselected cues limit a new cue.

@@ -1,9 +1,10 @@
 /*
  * Keeps a timeline track's cues and lets the user place, draw, select and drag them with the
  * mouse. Cues live in a private list, and readers get a copy sorted by start. Gaps between
- * unselected cues (reachableTimeAreas) limit where a new or moved cue may go. The Add drop-down
- * sets addType and the mode, loadTMPAddNewObject prepares a preview cue, mouse moves snap that
- * preview into the nearest fitting gap, and a click commits it through AddNewCue. Mouse events are
+ * unselected cues (reachableTimeAreas) limit where a moved cue may go, while a new cue is blocked
+ * by all cues, selected or not. The Add drop-down sets addType and the mode, loadTMPAddNewObject
+ * prepares a preview cue, mouse moves put that preview at the nearest free position, and a click in
+ * the landscape places it once more and commits it through AddNewCue. Mouse events are
  * tested against cues first and fall back to the base track when no cue is hit; mouse down and up
  * open and close a drag.
  */
@@ -58,6 +59,10 @@
         public override int Index { get => index; }
         protected override int height => 112;
         /// <summary>
+        /// Width of the header column. The landscape with the cues covers every x above it.
+        /// </summary>
+        private const int landscapeLeft = 168;
+        /// <summary>
         /// Each read sorts and copies the cues into a new read-only list, so callers get a snapshot
         /// ordered by Start that later adds do not change.
         /// </summary>
@@ -73,37 +78,37 @@
             new TimeSpan(Cues.Last().End);
 
         /// <summary>
-        /// Free gaps, as start and length, that a cue may occupy. They are built only from
-        /// unselected cues in Start order, so selected cues being dragged do not block themselves.
-        /// Example: unselected cues 10–20 and 30–50 give (0,10), (20,10) and (50, long.MaxValue).
-        /// With no unselected cues the whole timeline is one open area.
-        /// </summary>
-        private TimeArea[] reachableTimeAreas
-        {
-            get
-            {
-                List<TimeArea> areas = new List<TimeArea>();
-                List<Cue> cs = Cues.ToList();
-                cs.RemoveAll(s => s.Selected);
-                for (int j = 0; j < cs.Count; j++)
-                {
-                    Cue c = cs[j];
-                    Cue c1 = j + 1 < cs.Count ? cs[j + 1] : null;
-                    // A leading gap is added only when the first cue starts after zero.
-                    if (j == 0 && c.Start > 0)
-                    {
-                        areas.Add(new TimeArea(0, c.Start));
-                    }
-                    // After the last cue the gap has no end, which is marked by long.MaxValue as
-                    // its length.
-                    areas.Add(new TimeArea(c.End, c1 != null ? c1.Start - c.End : long.MaxValue));
-                }
-                if (areas.Count == 0)
-                {
-                    areas.Add(new TimeArea(0, long.MaxValue));
-                }
-                return areas.ToArray();
-            }
+        /// Free gaps that a dragged cue may occupy. They are built only from unselected cues, so
+        /// selected cues being dragged do not block themselves.
+        /// </summary>
+        private TimeArea[] reachableTimeAreas => getFreeTimeAreas(Cues.Where(c => !c.Selected));
+
+        /// <summary>
+        /// Free gaps, as start and length, around the given cues, which must be in Start order.
+        /// Overlapping cues count as one occupied block.
+        /// Example: cues 10–20 and 30–50 give (0,10), (20,10) and (50, long.MaxValue), while cues
+        /// 10–50 and 20–30 give (0,10) and (50, long.MaxValue).
+        /// With no cues the whole timeline is one open area.
+        /// </summary>
+        private static TimeArea[] getFreeTimeAreas(IEnumerable<Cue> blockingCues)
+        {
+            List<TimeArea> areas = new List<TimeArea>();
+            long occupiedUntil = 0;
+            bool firstCue = true;
+            foreach (Cue c in blockingCues)
+            {
+                // A leading gap is added only when the first cue starts after zero. Later cues
+                // leave a gap unless they start inside the block that is already occupied.
+                if (firstCue ? c.Start > 0 : c.Start >= occupiedUntil)
+                {
+                    areas.Add(new TimeArea(occupiedUntil, c.Start - occupiedUntil));
+                }
+                occupiedUntil = Math.Max(occupiedUntil, c.End);
+                firstCue = false;
+            }
+            // The last gap has no end, which is marked by long.MaxValue as its length.
+            areas.Add(new TimeArea(occupiedUntil, long.MaxValue));
+            return areas.ToArray();
         }
         private readonly IList<Cue> cues = new List<Cue>();
 
@@ -225,6 +230,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the preview cue to the free position nearest to the given mouse tick.
+        /// </summary>
+        private void placePreviewCue(long ticks)
+        {
+            if (addType == EAdd.Cue && tmpAddNewObject is Cue cue)
+            {
+                cue.Ticks = getNearestFreeStart(ticks, cue.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Finds the start nearest to ticks at which a cue of the given duration overlaps no cue of
+        /// this track, selected or not. Of two equally near starts the earlier one is taken.
+        /// </summary>
+        private long getNearestFreeStart(long ticks, long duration)
+        {
+            TimeArea[] areas = getFreeTimeAreas(Cues);
+            // The last area has no end, so it takes a cue of any duration. Its length is only a
+            // marker and must not be used in a sum, which would overflow.
+            long nearest = Math.Max(areas[areas.Length - 1].Ticks, ticks);
+            for (int j = areas.Length - 2; j >= 0; j--)
+            {
+                TimeArea area = areas[j];
+                if (area.Area < duration)
+                {
+                    continue;
+                }
+                // Example: gap (20,10), duration 4, mouse at 28 gives min(26,28)=26, then
+                // max(20,26)=26.
+                long start = Math.Max(area.Ticks, Math.Min(area.Ticks + area.Area - duration, ticks));
+                if (Math.Abs(start - ticks) <= Math.Abs(nearest - ticks))
+                {
+                    nearest = start;
+                }
+            }
+            return nearest;
+        }
+
         protected void RemoveAllCues()
         {
             lock (cues)
@@ -281,7 +325,7 @@
         /// </summary>
         private KeyValuePair<Microsoft.Xna.Framework.Point, IMouseInteractive> ScreenToInteractive(Microsoft.Xna.Framework.Point point)
         {
-            if (point.X > 168)
+            if (point.X > landscapeLeft)
             {
                 Microsoft.Xna.Framework.Point _point = new Microsoft.Xna.Framework.Point(point.X, point.Y);
                 float x = TimecodePlayerView.ScreenToTicks(ParentView, _point.X);
@@ -306,23 +350,7 @@
 
             if (Mode.HasFlag(EMode.Add))
             {
-                if (addType == EAdd.Cue)
-                {
-                    if (tmpAddNewObject is Cue cue)
-                    {
-                        // Keeps only the gaps where the cue fits when placed at the gap start,
-                        // nearest to the mouse first.
-                        List<TimeArea> canBePlacedAreas = reachableTimeAreas.OrderBy(s => s.GetDistenceToTime(ticks)).Where(s => s.IsTimeInArea(s.Ticks + cue.Duration)).ToList();
-                        if (canBePlacedAreas.Count > 0)
-                        {
-                            // Clamps the mouse tick so the cue stays inside the chosen gap.
-                            // Example: gap (20,10), duration 4, mouse at 28 gives min(26,28)=26,
-                            // then max(20,26)=26.
-                            long resultTicks = Math.Max(canBePlacedAreas[0].Ticks, Math.Min(canBePlacedAreas[0].Ticks + canBePlacedAreas[0].Area - cue.Duration, ticks));
-                            cue.Ticks = resultTicks;
-                        }
-                    }
-                }
+                placePreviewCue(ticks);
             }
             // Runs on every move; the drag state from OnMouseDown tells it which cue moves and
             // from where.
@@ -361,7 +389,7 @@
                     Microsoft.Xna.Framework.Point p = ParentView.TrackToScreen(this);
                     // Confines the system cursor, for the drag, to this track's landscape on
                     // screen, starting one pixel right of the 168-pixel column.
-                    System.Windows.Forms.Cursor.Clip = new Rectangle(p.X + 168 + 1, p.Y, Width - 168 - 1, Height);
+                    System.Windows.Forms.Cursor.Clip = new Rectangle(p.X + landscapeLeft + 1, p.Y, Width - landscapeLeft - 1, Height);
                 }
             }
             else
@@ -391,14 +419,18 @@
         {
             mouseDownPoint = Microsoft.Xna.Framework.Point.Zero;
             movingCue = null;
-            // In Add mode a click commits the preview cue and loads a new preview for the next
-            // placement.
-            if (Mode.HasFlag(EMode.Add))
+            // In Add mode a click in the landscape commits the preview cue and loads a new preview
+            // for the next placement. Both are placed for the clicked point, so the result does not
+            // depend on a mouse move before the click.
+            if (Mode.HasFlag(EMode.Add) && point.X > landscapeLeft)
             {
                 if (tmpAddNewObject is Cue cue)
                 {
+                    long ticks = TimecodePlayerView.ScreenToTicks(ParentView, point.X);
+                    placePreviewCue(ticks);
                     AddNewCue(cue);
                     loadTMPAddNewObject();
+                    placePreviewCue(ticks);
                 }
             }
             KeyValuePair<Microsoft.Xna.Framework.Point, IMouseInteractive> kvp = ScreenToInteractive(point);
